After a native failure, e04mf and e04nc build their warning by picking a template from the tokens in the native error buffer. Token 1 is parsed with Int32.Parse only to check that it is an integer. If it is not, a FormatException replaces the solver's real ifail with -9000. In e04nc the same exception also skips copying the solver's updated a back to the caller. When a code matches no template, the warning has no explanation at all. The decoding should never hide the native result. The real ifail must always be reported, a must always receive the solver's output, and unmatched codes should show the native text.

Both wrappers follow the same sequence after the native call. When ifail is nonzero, they decode all 200 bytes of `error` as ASCII and split the text into tokens with the same regular expression. For anything other than ifail -399, once there are more than two tokens, they read token 1 as `currerr_type` and pass it to `Int32.Parse`. The parsed value `err_type` is never used. The call's only effect is to throw a FormatException when token 1 is not an integer. The general `catch(Exception)` then sets ifail to -9000 and prints "execution failed". By that point the solver has already run, and `iter`, `obj`, `x`, `istate` and the other outputs hold its results. The caller is still told the wrapper failed, and the true ifail is lost.

In e04nc the consequence is worse. The loop that copies `ref_a` back into `a` comes after the warning and sits inside the same try block. A FormatException during decoding jumps straight to the catch, so `a` keeps its old contents. `x` and `b` have already been updated in place by the native routine. The caller ends up with a solution vector and an `a` that disagree.

The third gap shows up when the token count or subtype matches no branch, or when there are two tokens or fewer. In those cases `outputString` stays empty, and the warning reads "Message" followed by a blank line and the ifail. The native routine did write an explanation into the buffer, but nobody sees it.

I want the decoding to behave the same in both wrappers and never throw, so I am moving it into two small private helpers. The first decodes the buffer and returns the tokens. It also returns the whole text, with NUL characters turned into spaces and the result trimmed, as a raw fallback. I deliberately tokenize the full decoded string just as the wrappers do now, not a string cut at the first NUL. That way the token positions the templates depend on cannot shift. The second helper returns token 1 only when there are more than two tokens and `Int32.TryParse` accepts it, and returns null otherwise. Every branch compares `currerr_type` against a literal such as "1" or "130", and a null subtype matches none of them. So the selection stays exactly as it is whenever the subtype is valid. The only change is that an invalid subtype falls through instead of throwing. `TryParse(string, out int)` accepts exactly the inputs that `Parse(string)` accepts, so no currently matching case is lost.

I considered a larger cleanup. The two template chains share about fifteen identical branches, and one table could serve both wrappers. But the chains differ in their wording for ifail 3 and 7 and in the e04nc-only subtypes. Merging them would touch hundreds of lines of message text that callers and tests compare verbatim. The actual defects are in the parsing, the fallback and the copy-back order, so I am leaving the templates alone. I am also not wrapping the parse in a local try/catch. Doing that in two places would keep the pointless `err_type` variable and add noise. The TryParse helper states the intent directly.

At each call site, `else if (count > 2)` becomes `else if (currerr_type != null)`, with `currerr_type` computed by the helper right after decoding. `count` is still needed because every branch checks an exact token count. The -399 branch is untouched and still comes first, so the licence text is chosen exactly as before and the fallback never applies to it.

Just before the warning is built, an empty `outputString` is replaced by the raw text. The warning keeps its exact framing ("\n  Message \n", the text, then "Call to e04mf returned with ifail = …"). Callers that capture the warning for a matched case see identical output, character for character. Only cases that used to print an empty message now print the native text. If the buffer is also empty, the message stays empty, as it is today.

For e04nc, I am moving the copy-back of `ref_a` into `a` to directly after the native call and before any message handling. Then nothing in the decoding or in `options.Warning` can stop the solver's output from reaching the caller. The old copy-back repeated the pre-call dimension checks, and I am dropping them. A C# array parameter's dimensions cannot change, and `a` is never reassigned. Given that the checks before the call passed, the repeated ones could never throw. The existing guard on `a.GetLength(0) > 0 && a.GetLength(1) > 0` still skips the copy when `a` is empty. That matches the copy-in, and it covers the one case the earlier checks let through, an empty `a` with `lenu` equal to 1. When ifail is zero, the order of effects is unchanged from the caller's side: `a` is filled before the method returns, either way.

Several comments become false and need fixing. In e04mf, the comment on the selection block says Int32.Parse throws and ifail becomes -9000. The same block's comment says an unmatched case leaves only ifail in the warning. The comments on both general catch blocks list a parse failure as a source of -9000. The comments next to the old decoding lines describe the regex and the NUL handling, and that explanation moves into the helper's summary. The e04nc comment promising that the copy-back "runs after any warning" is replaced by one explaining why it now comes first.

Take a first example: e04nc returns ifail 3, and the buffer's token 1 is not an integer. Today `Int32.Parse` throws, ifail becomes -9000, the warning says "returned with ifail -9000, execution failed", and `a` keeps its input values. With the change, `a` already holds the solver's output before decoding starts. `currerr_type` is null and no template applies, so `outputString` becomes the trimmed native text. The warning ends with "returned with ifail = 3", and the caller's ifail is 3.

A second example is a normal case: e04mf returns ifail 2 with four tokens and token 1 "1". Both today and after the change, this prints "<token 3> solution is unbounded." with the same framing and ifail 2. The existing captured-output expectations for e04mf therefore stay valid.

Some edge cases need care. With fewer than three tokens, the subtype is null just as `count > 2` was false before, so the only difference is the fallback text. With a -399, the licence message is unchanged. A SelteRia from the pre-call dimension checks still never reaches the native call, so `iter` and `obj` stay 0 and ifail is the exception's number, as before. The e04nc copy-back now needs `ref_a`, `c_dim1` and `lenu` immediately after the call. All three are declared earlier in the same try block, so they are in scope.

Tests should confirm that a matched e04mf warning is byte-for-byte unchanged. They should also check that e04nc writes the solver's `a` back even when ifail is nonzero. If a case can be built in which the native routine returns a code with no template, a test should probably assert that the warning carries the native ifail rather than -9000 and includes text from the buffer.

@@ -42,6 +42,39 @@
   
   Marshal.Copy(heslc_tmp, 0, heslc_ptr, lh);
   Marshal.Copy(hesdc_tmp, 0, hesdc_ptr, n);
+}
+
+/// <summary>
+/// Decodes the error buffer filled by a native E04 routine and splits it into tokens. All bytes
+/// of the buffer are decoded; unused trailing zero bytes become NUL characters, which the pattern
+/// does not match, so they add no tokens. The pattern matches runs of letters, digits, '-', '.'
+/// and '+', every other character separates tokens, and the message templates are filled from
+/// these tokens by position. rawText receives the whole text with NUL characters turned into
+/// spaces and trimmed, so it can be shown when no template applies.
+/// </summary>
+static MatchCollection e04_error_tokens(byte[] error, out String rawText)
+{
+  ASCIIEncoding textConverter = new ASCIIEncoding();
+  String outputMsg = textConverter.GetString(error);
+  rawText = outputMsg.Replace('\0', ' ').Trim();
+  return Regex.Matches(outputMsg, @"[a-zA-Z0-9---.\+]+");
+}
+
+/// <summary>
+/// Returns token 1, the message subtype, when there are more than two tokens and that token is
+/// an integer, and null otherwise. Every template compares the subtype against a literal, so a
+/// null subtype matches none of them and a malformed buffer falls back to the raw text instead of
+/// raising FormatException and hiding the native ifail.
+/// </summary>
+static String e04_error_subtype(MatchCollection matchedStrings)
+{
+  if (matchedStrings.Count <= 2)
+    return null;
+  String currerr_type = matchedStrings[1].Value;
+  Int32 err_type;
+  if (!Int32.TryParse(currerr_type, out err_type))
+    return null;
+  return currerr_type;
 }
 
 /// <summary>
@@ -233,15 +266,12 @@
 
       //Treat the output message
       String srnamestring = "e04mf";
-      ASCIIEncoding textConverter = new ASCIIEncoding();
-      // All 200 bytes of the buffer are decoded. Unused trailing zero bytes become NUL characters,
-      // which the pattern below does not match, so they add no tokens.
-      String outputMsg = textConverter.GetString(error);
-      // The pattern matches runs of letters, digits, '-', '.' and '+'. Every other character
-      // separates tokens, and the message templates below are filled from these tokens by
-      // position.
-      MatchCollection matchedStrings = Regex.Matches(outputMsg, @"[a-zA-Z0-9---.\+]+");
+      // The buffer is decoded and split into tokens by e04_error_tokens; rawText keeps the whole
+      // native text for the case where no template below applies.
+      String rawText;
+      MatchCollection matchedStrings = e04_error_tokens(error, out rawText);
       Int32 count = matchedStrings.Count;
+      String currerr_type = e04_error_subtype(matchedStrings);
 
       //Handle errors that occured
       if (ifail == -399)
@@ -256,16 +286,14 @@
           "Select the 'Request or install license key' menu item and follow the instructions to request a licence key.\n"
         );
       }
-      else if (count > 2)
+      else if (currerr_type != null)
       {
-        // Token 1 selects the case. If it is not an integer, Int32.Parse throws FormatException,
-        // the general catch below handles it, and ifail becomes -9000.
-        String currerr_type = matchedStrings[1].Value;
-        Int32 err_type = Int32.Parse(currerr_type);
+        // Token 1 selects the case. e04_error_subtype has already confirmed that there are more
+        // than two tokens and that token 1 is an integer, so nothing here can throw.
         // Each branch requires a particular token 1, an exact token count and an ifail value, and
         // fills its placeholders from token 3 onward. For example, four tokens with token 1 equal
         // to "1" and ifail 2 produce "<token 3> solution is unbounded." If no branch matches,
-        // outputString stays empty and the warning still reports ifail.
+        // outputString stays empty and the warning shows the raw native text instead.
         if (currerr_type == "1" && count == 4 && ifail == 1)
         {
           outputString = String.Format(
@@ -430,6 +458,10 @@
           );
         }
       }
+
+      // When no template applied, the raw native text is shown so the reason is not lost.
+      if (String.IsNullOrEmpty(outputString))
+        outputString = rawText;
 
       //Output the error message
       options.Warning(
@@ -457,8 +489,8 @@
   }
   catch(Exception e)
   {
-    // Any other exception maps to ifail -9000, including a FormatException from parsing an error
-    // subtype above.
+    // Any other exception maps to ifail -9000. Decoding the error buffer cannot throw, so once the
+    // native routine has returned, its own ifail is what the caller sees.
     ifail = -9000;
     String srnamestring = "e04mf";
     options.Warning(
@@ -697,6 +729,17 @@
     iw, ref l, w, ref lw, options.lwsav, options.iwsav, options.rwsav,
     s_srname, error, ref ifail, b_dim2, L_error);
     }
+    // Copy the transposed result back into a straight after the native call, reversing the earlier
+    // transpose so ref_a[j, i] returns to a[i, j]. Doing it before the message handling means the
+    // native results reach a whatever ifail is. The dimensions of a were checked before the call
+    // and cannot have changed, so they need no second check. When a is empty, nothing is written.
+    if( a.GetLength(0) > 0 && a.GetLength(1) > 0 ) {
+      for( Int32 c_i=0; c_i<c_dim1; c_i++ ) {
+        for( Int32 c_j=0; c_j<lenu; c_j++ ) {
+          a[c_i,c_j] = ref_a[c_j, c_i];
+        }
+      }
+    }
     //Handle the error messages
     if(ifail != 0)
     {
@@ -704,12 +747,12 @@
       String outputString = "";
       //Treat the output message
       String srnamestring = "e04nc";
-      ASCIIEncoding textConverter = new ASCIIEncoding();
-      String outputMsg = textConverter.GetString(error);
-      // The error buffer is split into tokens exactly as in e04mf, so token positions carry the
-      // same meaning for the templates below.
-      MatchCollection matchedStrings = Regex.Matches(outputMsg, @"[a-zA-Z0-9---.\+]+");
+      // The error buffer is split into tokens by the same helper as in e04mf, so token positions
+      // carry the same meaning for the templates below.
+      String rawText;
+      MatchCollection matchedStrings = e04_error_tokens(error, out rawText);
       Int32 count = matchedStrings.Count;
+      String currerr_type = e04_error_subtype(matchedStrings);
 
       //Handle errors that occured
       if (ifail == -399)
@@ -722,12 +765,10 @@
           "Select the 'Request or install license key' menu item and follow the instructions to request a licence key.\n"
         );
       }
-      else if (count > 2)
+      else if (currerr_type != null)
       {
         // Selection follows the e04mf scheme, but the wording differs for ifail 3 and 7. This
         // routine also adds ifail 5 and the subtypes for m, the leading dimension of a, and kx.
-        String currerr_type = matchedStrings[1].Value;
-        Int32 err_type = Int32.Parse(currerr_type);
         if (currerr_type == "1" && count == 4 && ifail == 1)
         {
           outputString = String.Format(
@@ -908,6 +949,10 @@
           );
         }
       }
+
+      // When no template applied, the raw native text is shown so the reason is not lost.
+      if (String.IsNullOrEmpty(outputString))
+        outputString = rawText;
 
       //Output the error message
       options.Warning(
@@ -916,33 +961,6 @@
         "\n    Call to    " + srnamestring + " returned with ifail = " + ifail +
         "\n"
       );
-    }
-    // copy the transposed result back into a
-    if( a.Length != 0 || lenu != 1 ) {
-      // The copy back into a runs after any warning, whether or not ifail is zero, and it repeats
-      // the same dimension checks that were made before the call.
-      if (a.GetLength(0) < c_dim1)
-        throw new SelteRia("Invalid dimension for array a : " + 
-        "Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension );
-      if (a.GetLength(1) < lenu)
-        throw new SelteRia("Invalid dimension for array a : " + 
-        "Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension );
-    }
-    
-    if (c_dim1 < 0)
-      throw new SelteRia("Invalid dimension for array a : " + 
-        "Supplied value for the first dimension is negative  " , SelteRiaType.InvalidDimension );   
-    if (lenu < 0)
-      throw new SelteRia("Invalid dimension for array a : " + 
-      "Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension );
-    // This reverses the earlier transpose, so ref_a[j, i] returns to a[i, j]. When a is empty,
-    // nothing is written back.
-    if( a.GetLength(0) > 0 && a.GetLength(1) > 0 ) {
-      for( Int32 c_i=0; c_i<c_dim1; c_i++ ) {
-        for( Int32 c_j=0; c_j<lenu; c_j++ ) {
-          a[c_i,c_j] = ref_a[c_j, c_i];
-        }
-      }
     }
   }
 
@@ -960,7 +978,8 @@
   }
   catch(Exception e)
   {
-    // Other exceptions, including a failed Int32.Parse of the error subtype, end with ifail -9000.
+    // Other exceptions end with ifail -9000. Decoding the error buffer cannot throw, and a has
+    // already received the native results before any message handling starts.
     ifail = -9000;
     String srnamestring = "e04nc";
     options.Warning(
